Changing panels on the matchmaking screen can leave a room on the display. When a room is left, the panel to hide is chosen from whichever tournament is selected at that moment, not the one the room was opened for. If the selection has changed between a 3on3 and a 1on1 tournament in the meantime, the wrong room is hidden and the old one stays up beside the next panel. Whatever panel was last put on screen should be the one taken down, regardless of later tournament changes. Everything else about switching panels should stay as it is.

ChangePanel works in two halves. The first switches on m_miniPanel and hides the panel that was up, and the second switches on the argument and shows the requested one. Between calls the only memory is m_miniPanel, a ChildPanel value. For List, Select, Input and Preview that is enough, because each value maps to exactly one panel object.

Room is the exception. It stands for four different objects: roomPanelFor3on3, roomPanelFor2on2, roomPanelFor1on1 and the plain roomPanel. Which one is meant depends on tournament, and both halves ask tournament separately, once when showing and again when hiding. Nothing ties the two answers together. The comment in the hide branch admits this by demanding that the tournament not change while a room is up.

That demand has nothing behind it. SetTournament is public, assigns tournament and viewModel.selectedTournament, and never looks at which panel is on screen. A rule that lives only in a comment in a different method is easy to break, and the result is a visual fault with no exception to point at it. WaitingState is one place that opens the room, so this is an ordinary path through matchmaking.

Take a concrete sequence. A 3on3 tournament is set and ChangePanel(Room) runs, so roomPanelFor3on3 is shown. Then SetTournament receives a 1on1 tournament, and ChangePanel(List) follows. Today the hide branch finds Is3on3 false, Is2on2 false and Is1on1 true, so it hides roomPanelFor1on1, which was never shown. The list panel then appears while the 3on3 room is still up. From then on m_miniPanel says List, so later calls to other panels never go back for the stray room.

A second case fails more loudly. If the tournament is set to null while a room is up, the hide branch calls Is3on3 on null and throws before anything is hidden. I doubt any caller does this today, but it has the same cause: hiding depends on data that only matters for showing.

The cure is to remember the object and stop deriving it again. I keep a BattleMiniPanel reference, m_shownPanel, next to m_miniPanel. The show half fills a local with the component it has just shown, and the end of ChangePanel stores it. The next call hides that reference. In the sequence above, m_shownPanel is the mini panel of roomPanelFor3on3, so that is what gets hidden, whatever tournament says by then.

I considered remembering the tournament the room was opened with and keeping the hide switch. That would fix this case, but it preserves a second copy of the variant choice that must match the first, and a fifth room type would have to be added in both. Making SetTournament refuse or force a panel change while a room is up is also possible, but it would alter what callers get from a simple setter. Holding the panel itself removes the question entirely.

With the reference in place the hide switch has no purpose. All its branches do the same two things, set the view state to List and call Hide, so they collapse into one block guarded by a null check. The order is kept: the state is reset first, then the panel is hidden, and only afterwards does the show half set its own state. Passing None still leaves the view in List after a panel was up.

The null check covers the two situations in which there is nothing to hide: the very first call, and a call that follows ChangePanel(None). In both, m_miniPanel is None today and no branch of the hide switch matches, so neither the state nor any panel is touched. With the local starting as null and None matching no case in the show switch, the new condition is false in exactly those situations.

I move the room variants into a private ShowRoomPanel, which picks the variant, shows it and returns its mini panel. That leaves the variant choice in a single place, and each case in ChangePanel then reads alike. The room components keep their own Show and SetFriendMatch calls. What is returned comes from GetComponent<BattleMiniPanel> on the same panel object, because that is the component Hide is called on today, and I don't want to assume how the room types relate to it.

One detail deserves care in that method. The plain roomPanel branch never reads match, while the three others call match.IsFriendMatch(). Pulling that call up to the top would look tidier, but it would make the plain branch fail whenever match is unset. So I leave the call inside each of the three branches. Setting isEnableClose to false and the state to Room also remains ahead of the show call, in ChangePanel itself.

When the two memories are written matters too. Today m_miniPanel is assigned only after showing succeeds, so an exception during Show leaves it pointing at the previous panel. I assign m_shownPanel right beside it, at the same moment, so the two cannot disagree. Asking for the same panel twice still hides it and shows it again. The ChildPanel value has to stay regardless, because TournamentSelectState and WaitingState compare currentChildPanel against it.

The comments need to follow. The one on m_miniPanel explains why the first call has nothing to hide, and that explanation now belongs to the new field. The warning about not changing the tournament disappears with the code it describes. SetTournament gains a short remark that a room on screen keeps its variant until the next ChangePanel, since that is now dependable behaviour. It does not redraw an open room for the new tournament, and I leave it that way deliberately.

A test should pin the failing sequence first: open a room under a 3on3 tournament, switch to 1on1, ask for List, and check that the 3on3 panel is hidden and the 1on1 panel is never touched. The reverse order and the plain room are worth adding. Beyond that, I would check that None after a room leaves the state at List, that a first call with None hides nothing, and that isEnableClose is false only while the room is the current panel.

@@ -72,10 +72,15 @@
     bool m_started;
 
     /// <summary>
-    /// The mini panel shown last by ChangePanel; it starts as None, so the first call has nothing
-    /// to hide.
+    /// The kind of mini panel shown last by ChangePanel; it starts as None.
     /// </summary>
     ChildPanel m_miniPanel;
+
+    /// <summary>
+    /// The mini panel that the next ChangePanel has to hide, kept from when it was shown; it is
+    /// null while nothing is shown, so the first call has nothing to hide.
+    /// </summary>
+    BattleMiniPanel m_shownPanel;
 
     /// <summary>
     /// Handlers receive a continuation and decide when to run it; running it stores the room and
@@ -197,6 +202,9 @@
       }
     }
 
+    /// <summary>
+    /// May be called while a room is shown; the room keeps its variant until the next ChangePanel.
+    /// </summary>
     public void SetTournament(TournamentModel model) {
       tournament = model;
       viewModel.selectedTournament = model;
@@ -358,57 +366,34 @@
       // Close is allowed by default; only the room case below turns it off.
       viewModel.isEnableClose = true;
 
-      // Hides the previous mini panel and resets the view state to List; passing None later shows
-      // nothing, so the view stays in List.
-      switch(m_miniPanel) {
-      case ChildPanel.List:
+      // Hides the very panel that was shown, whatever the tournament is by now, and resets the
+      // view state to List; passing None later shows nothing, so the view stays in List.
+      if(m_shownPanel != null) {
         viewModel.state = BattleViewModel.BattleViewState.List;
-        panel.listPanel.GetComponent<BattleMiniPanel>().Hide();
-        break;
-      case ChildPanel.Select:
-        viewModel.state = BattleViewModel.BattleViewState.List;
-        panel.selectPanel.GetComponent<BattleMiniPanel>().Hide();
-        break;
-      case ChildPanel.Input:
-        viewModel.state = BattleViewModel.BattleViewState.List;
-        panel.inputPanel.GetComponent<BattleMiniPanel>().Hide();
-        break;
-      case ChildPanel.Preview:
-        viewModel.state = BattleViewModel.BattleViewState.List;
-        panel.previewPanel.GetComponent<BattleMiniPanel>().Hide();
-        break;
-      case ChildPanel.Room:
-        viewModel.state = BattleViewModel.BattleViewState.List;
-        // The room variant is chosen from the tournament at hide time, so the tournament must not
-        // change while a room is shown or the wrong variant is hidden.
-        if(tournament.Is3on3()) {
-          panel.roomPanelFor3on3.GetComponent<BattleMiniPanel>().Hide();
-        } else if(tournament.Is2on2()) {
-          panel.roomPanelFor2on2.GetComponent<BattleMiniPanel>().Hide();
-        } else if(tournament.Is1on1()) {
-          panel.roomPanelFor1on1.GetComponent<BattleMiniPanel>().Hide();
-        } else {
-          panel.roomPanel.GetComponent<BattleMiniPanel>().Hide();
-        }
-        break;
-      }
-
+        m_shownPanel.Hide();
+      }
+
+      BattleMiniPanel shown = null;
       switch(p) {
       case ChildPanel.List:
         viewModel.state = BattleViewModel.BattleViewState.List;
-        panel.listPanel.GetComponent<BattleMiniPanel>().Show();
+        shown = panel.listPanel.GetComponent<BattleMiniPanel>();
+        shown.Show();
         break;
       case ChildPanel.Select:
         viewModel.state = BattleViewModel.BattleViewState.Select;
-        panel.selectPanel.GetComponent<BattleMiniPanel>().Show();
+        shown = panel.selectPanel.GetComponent<BattleMiniPanel>();
+        shown.Show();
         break;
       case ChildPanel.Input:
         viewModel.state = BattleViewModel.BattleViewState.Input;
-        panel.inputPanel.GetComponent<BattleMiniPanel>().Show();
+        shown = panel.inputPanel.GetComponent<BattleMiniPanel>();
+        shown.Show();
         break;
       case ChildPanel.Preview:
         viewModel.state = BattleViewModel.BattleViewState.Preview;
-        panel.previewPanel.GetComponent<BattleMiniPanel>().Show();
+        shown = panel.previewPanel.GetComponent<BattleMiniPanel>();
+        shown.Show();
         // Reward items are filled each time the preview is shown, from the current tournament and
         // user.
         panel.previewPanel.GetComponent<BattlePreview>().SetRewardItems(tournament, Session.current.user);
@@ -416,29 +401,43 @@
       case ChildPanel.Room:
         viewModel.state = BattleViewModel.BattleViewState.Room;
         viewModel.isEnableClose = false;
-        if(tournament.Is3on3()) {
-          BattleRoomFor3on3 b = panel.roomPanelFor3on3.GetComponent<BattleRoomFor3on3>();
-          b.SetFriendMatch(match.IsFriendMatch());
-          b.Show();
-        } else if(tournament.Is2on2()) {
-          BattleRoomFor2on2 b = panel.roomPanelFor2on2.GetComponent<BattleRoomFor2on2>();
-          b.SetFriendMatch(match.IsFriendMatch());
-          b.Show();
-        } else if(tournament.Is1on1()) {
-          BattleRoomFor1on1 b = panel.roomPanelFor1on1.GetComponent<BattleRoomFor1on1>();
-          b.SetFriendMatch(match.IsFriendMatch());
-          b.Show();
-        } else {
-          panel.roomPanel.GetComponent<BattleMiniPanel>().Show();
-        }
+        shown = ShowRoomPanel();
         break;
       }
 
       // Recorded only after showing, so the next call knows which panel to hide; calling again
       // with the same panel hides it and shows it again.
       m_miniPanel = p;
+      m_shownPanel = shown;
 
       viewModel.SetDirty();
+    }
+
+    /// <summary>
+    /// Shows the room variant that fits the current tournament and returns its mini panel, so that
+    /// the same variant can be hidden later.
+    /// </summary>
+    BattleMiniPanel ShowRoomPanel() {
+      if(tournament.Is3on3()) {
+        BattleRoomFor3on3 b = panel.roomPanelFor3on3.GetComponent<BattleRoomFor3on3>();
+        b.SetFriendMatch(match.IsFriendMatch());
+        b.Show();
+        return panel.roomPanelFor3on3.GetComponent<BattleMiniPanel>();
+      } else if(tournament.Is2on2()) {
+        BattleRoomFor2on2 b = panel.roomPanelFor2on2.GetComponent<BattleRoomFor2on2>();
+        b.SetFriendMatch(match.IsFriendMatch());
+        b.Show();
+        return panel.roomPanelFor2on2.GetComponent<BattleMiniPanel>();
+      } else if(tournament.Is1on1()) {
+        BattleRoomFor1on1 b = panel.roomPanelFor1on1.GetComponent<BattleRoomFor1on1>();
+        b.SetFriendMatch(match.IsFriendMatch());
+        b.Show();
+        return panel.roomPanelFor1on1.GetComponent<BattleMiniPanel>();
+      }
+
+      BattleMiniPanel room = panel.roomPanel.GetComponent<BattleMiniPanel>();
+      room.Show();
+      return room;
     }
 
     /// <summary>
